When a placemark is exported for exchange, the Status, ActionOnReceipt and Currentschema rows always say New, None and unknown. A program that re-sends a placemark it has already sent, wants something done on receipt, or knows which schema its data items follow has no way to say so, and the file misinforms whoever reads it. Let the calling code supply any of these three values for an export, leaving the others at today's values. Existing calls must keep working and produce the same rows, and row names and row order must not change.

The exported table already has a place for three facts about the transmission itself: what the receiver should do, whether the placemark is new, and which schema its data follows. At present none of them can carry information. ActionOnReceipt is passed the literal "None", Status comes from a local that is always "New", and Currentschema from a local that is always "unknown". The parameters of WritePlacemarktoXMLFile cover the geometry type, the name, the coordinates, the data items and the target filename, so a caller has nowhere to put these values.

The cause is therefore just a missing input. The rows exist, their names are agreed with the reader, and only the values are fixed. That makes this a safe thing to open up: I can let the values vary without inventing a row, renaming one or moving one. Version is different. It describes the format itself, not one transmission, so it stays at "1.00" and I do not offer it as a setting.

A caller could try to get the same effect by adding a data item named Status to the list, but that would give a second row with the same name after the header and leave the first one saying New. A reader that takes the first match would still be misled. The value has to go into the header row that is already there.

For the shape of the input I considered three more string parameters on the method. Two of the present parameters are already strings, and three more in a row would be easy to swap without the compiler noticing: a status passed as an action would simply be written. A caller who only wants to change the status would also have to repeat the other values or rely on some convention for leaving them out. A small class, ecomsheader, with one named property per row avoids both problems. Its constructor sets None, New and unknown, so an object on which only Status is assigned still gives the usual values for the other two.

The five-argument method stays with its exact signature and passes a fresh ecomsheader to a new six-argument overload, which does the writing. Because the overloads differ in the number of arguments, a call written today cannot become ambiguous. The defaults live only in the ecomsheader constructor, so the short form and an untouched header object cannot drift apart.

Take a point placemark named Depot. Today its header reads ActionOnReceipt None, Status New, DBtype Point, Placename Depot, Currentschema unknown, whatever the caller knows. Through the five-argument form it reads exactly the same afterwards. Through the new form, with Status set to "Modified" and Currentschema set to "roads_v2", the rows are ActionOnReceipt None, Status Modified, DBtype Point, Placename Depot, Currentschema roads_v2, in the same positions as before.

I keep the values as plain strings and do not check them against a list. Nothing in this code says which statuses or actions the receiving side understands, and a guessed list would reject legitimate values. Which words the receiver accepts still has to be checked with whoever maintains it before a caller uses anything new. A null header is a caller's mistake and fails at the ActionOnReceipt row. A property explicitly set to null is passed on as it is, and probably ends up as a row without a value, so the comment on the class tells callers to leave a property alone when they want the default.

A test should export the same placemark through both forms, with an untouched header in the second, and expect identical rows. It should then set each property alone and check that only the matching row differs, and set all three together to confirm that no two are crossed. Checking the sequence of row names in each case pins down the order the reader depends on. The comment on the short form should also state the values it writes, so that someone reading it learns that another form exists.

@@ -22,6 +22,35 @@
 namespace GISRecorder2
 {
     /// <summary>
+    /// Values of the header rows which describe the transmission rather than the placemark.
+    /// Leave a property alone to write its default.
+    /// </summary>
+    class ecomsheader
+    {
+        /// <summary>
+        /// What the receiver should do with the placemark, "None" by default.
+        /// </summary>
+        public string ActionOnReceipt { get; set; }
+
+        /// <summary>
+        /// State of the placemark being sent, "New" by default.
+        /// </summary>
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Name of the schema the data items follow, "unknown" by default.
+        /// </summary>
+        public string Currentschema { get; set; }
+
+        public ecomsheader()
+        {
+            ActionOnReceipt = "None";
+            Status = "New";
+            Currentschema = "unknown";
+        }
+    }
+
+    /// <summary>
     /// Writes a placemark as an XML DataSet of Name/Value rows for exchange.
     /// </summary>
     class ecomstransmit
@@ -30,8 +59,18 @@
         /// <summary>
         /// Row order is fixed: Version, ActionOnReceipt, Status, DBtype, Placename, Currentschema,
         /// Nopositions, LLA0 to LLAn-1, NoDataItems, then one row per data item.
+        /// ActionOnReceipt, Status and Currentschema are written as None, New and unknown.
         /// </summary>
         public static void WritePlacemarktoXMLFile(gistype dbtype, string DBname, CoordinateCollection CordC, List<KMLdata> data, string filename)
+        {
+            WritePlacemarktoXMLFile(dbtype, DBname, CordC, data, filename, new ecomsheader());
+        }
+
+        /// <summary>
+        /// Writes the same rows in the same order, with ActionOnReceipt, Status and
+        /// Currentschema taken from the header.
+        /// </summary>
+        public static void WritePlacemarktoXMLFile(gistype dbtype, string DBname, CoordinateCollection CordC, List<KMLdata> data, string filename, ecomsheader header)
         {
             //This is the table which holds the data
             DataSet outputds = new DataSet();
@@ -44,9 +83,8 @@
             dc = new DataColumn("Value", Type.GetType("System.String"));
             dt.Columns.Add(dc);
             add_config(dt, "Version", "1.00");
-            add_config(dt, "ActionOnReceipt", "None");
-            string status = "New";
-            add_config(dt, "Status", status);
+            add_config(dt, "ActionOnReceipt", header.ActionOnReceipt);
+            add_config(dt, "Status", header.Status);
 
 
             // Any gistype other than line or area is written as Point.
@@ -65,8 +103,7 @@
             }
             add_config(dt, "DBtype", DBtype);
             add_config(dt, "Placename", DBname);
-            string sch_name = "unknown";
-            add_config(dt, "Currentschema", sch_name);
+            add_config(dt, "Currentschema", header.Currentschema);
 
 
             add_config(dt, "Nopositions", CordC.Count.ToString());
